The `p` macro prints each of its arguments with one `print` call apiece. That suits a short line of progress, but a state that reports several values has to cram them all onto the `p` line. Writing `p:` with the values indented underneath, one per line, looks natural, but the block under `p` is never read, so those lines probably vanish without a word.

`p` should also print each expression line of a block under it, after its own arguments and in order. A block line that is not a plain expression should be a compile error, not dropped silently.

The `PMacro` enumerator turns `p a, b, ...` into a run of method invocations, one per argument. On each `MoveNext` it reads `closure.Macro.Arguments`. While `index` is below `args.Count`, it builds a `MethodInvocationExpression` and yields it under state 2. The call's target is the stored `reference`, or the target of the stored `invocation`, or a fresh `print` reference. Its argument is the lifted argument expression. Once the arguments run out it calls `YieldDefault(1)`, and from then on `_state == 1` makes it return false.

Nothing in it looks at the macro's body. A macro statement's expansion stands in for the whole statement, so anything written in an indented block under `p` is probably thrown away with it. The user gets no diagnostic. That is the gap. Progress output that runs over several values either piles up on one line or is written in a way that prints nothing.

The fix belongs in this enumerator, because it alone decides what `p` expands to. After the arguments are used up, the enumerator should walk the statements of `closure.Macro.Body`, which is a `Block` on the macro statement. For every `ExpressionStatement` it should yield the same kind of call that an argument gets. The arguments come first and the block follows, which matches reading order: `p "start mission 1":` with `"boss ready"` and `count` under it prints those three things in that order.

For the block I keep a second counter, `bodyIndex`, beside `index`. I considered reusing `index` and subtracting `args.Count`. That ties the two phases together for no gain, and a separate counter makes the state plain when read. The enumerator is only driven forward, and reaching the end still moves it to state 1 through `YieldDefault(1)`, so the end-of-sequence handling stays as it is.

Building the call is now needed in two places, so I move the current lines into a small private helper. The helper takes the value expression and returns the invocation. Its target choice stays exactly as it is today: `reference`, else `invocation.Target`, else a new `print` reference with `LexicalInfo.Empty`. Its arguments are still a one-element `ExpressionCollection` built from `Expression.Lift` of the value. Argument printing therefore produces identical nodes. The only difference is that `index` is now advanced before the helper runs rather than after the call is built, and that has no visible effect.

A block can hold statements that are not expressions, such as an `if`, a declaration or a nested macro. Printing those makes no sense. Yielding them unchanged is not possible either, because this enumerator yields `MethodInvocationExpression` and cannot hand back a statement. Skipping them would recreate the silent loss this change is meant to remove. So I throw a `CompilerError` carrying the offending statement's `LexicalInfo`, with a message that quotes the statement through `ToCodeString`. This points the author at the exact line. `CompilerError` lives in `Boo.Lang.Compiler`, which the file already imports, and its location-and-message constructor is the plain form. The macro expander probably turns such an exception into an ordinary compile error tied to that location.

The body may be null if a macro statement is built by hand without one, as tests sometimes do. I check for that so such a `p` still behaves exactly as it does today. An empty block gives no extra calls. A `p` with no arguments and no block still yields nothing and finishes, as it does now.

Take `p "start mission 1"` with no block. Today it gives one call, `print("start mission 1")`, and then ends. Under the new lines the argument phase gives the same single call. The body check then finds zero statements and the enumerator ends the same way.

Take `p "start mission 1":` with the block lines `"boss ready"` and `count`. Today it gives only `print("start mission 1")`, and the two block lines probably disappear. Under the new lines it gives `print("start mission 1")`, `print("boss ready")` and `print(count)`, in that order. If the block held `x = 1` instead, that is an `ExpressionStatement` wrapping a binary expression, so it would be wrapped as `print(x = 1)`. That is consistent with how an argument such as `x = 1` would already be treated. A real `if` block, by contrast, fails with the new error at the `if`'s location.

The lifted value stays the same node object that sits in the macro's body. This matches how arguments are handled today, since they too are passed through `Expression.Lift` straight from `Arguments`. I keep that behaviour and do not start cloning in only one of the two paths.

The comment above the enumerator describes `p` as one call per argument, and it becomes incomplete. I extend it with the block form and a short example in the same style. Nothing else in the file changes: the roty and logo_lose generator steps and killeff's entry point are untouched, and so are the enumerator's constructor signature and its existing fields.

A test should expand a `p` with one argument and a two-line expression block, then check that three invocations come out in order, each targeting `print` with the expected single argument. A second case should put a non-expression statement in the block and expect the compile error at that statement's location. Existing tests of argument-only `p` should pass unchanged.

@@ -59,12 +59,19 @@
 			{
 				// p a, b, ...  ->  print(a); print(b); ... (one call an argument, as the players'
 				// states print their progress, e.g. print("start mission 1") in mission1).
+				// A block under p is printed the same way after the arguments, one call an
+				// expression line:
+				//   p "start mission 1":
+				//       "boss ready"
+				//       count
+				// Any other statement in that block is a compile error rather than being dropped.
 				internal sealed class Enumerator : GenericGeneratorEnumerator<MethodInvocationExpression>
 				{
 					readonly MethodInvocationExpression invocation;
 					readonly ReferenceExpression reference;
 					readonly PMacroClosure closure;
 					int index;
+					int bodyIndex;
 
 					public Enumerator(MethodInvocationExpression a, ReferenceExpression b, PMacroClosure c)
 					{
@@ -80,14 +87,31 @@
 						ExpressionCollection args = closure.Macro.Arguments;
 						if (index < args.Count)
 						{
-							MethodInvocationExpression call = new MethodInvocationExpression(LexicalInfo.Empty);
-							call.Target = reference ?? (invocation != null ? invocation.Target : new ReferenceExpression(LexicalInfo.Empty, "print"));
-							call.Arguments = ExpressionCollection.FromArray(Expression.Lift(args[index]));
+							Expression arg = args[index];
 							index++;
-							return Yield(2, call);
+							return Yield(2, PrintCall(arg));
+						}
+						Block body = closure.Macro.Body;
+						if (body != null && bodyIndex < body.Statements.Count)
+						{
+							Statement line = body.Statements[bodyIndex];
+							bodyIndex++;
+							ExpressionStatement printed = line as ExpressionStatement;
+							if (printed == null)
+								throw new CompilerError(line.LexicalInfo, "p can only print expressions; '" + line.ToCodeString() + "' is not one");
+							return Yield(2, PrintCall(printed.Expression));
 						}
 						YieldDefault(1);
 						return false;
+					}
+
+					// One print call for one value, aimed where the invocation of p says.
+					MethodInvocationExpression PrintCall(Expression value)
+					{
+						MethodInvocationExpression call = new MethodInvocationExpression(LexicalInfo.Empty);
+						call.Target = reference ?? (invocation != null ? invocation.Target : new ReferenceExpression(LexicalInfo.Empty, "print"));
+						call.Arguments = ExpressionCollection.FromArray(Expression.Lift(value));
+						return call;
 					}
 				}
 			}
